Most of the checks in ValueUtility accept only a finished string, so a caller who wants a detailed message has to build it on every call, even when the check passes and the text is thrown away. WarnIfNull is the exception: it also accepts a delegate that runs only when there is something to report. Every check that logs should offer that same choice. A delegate should run once, only on failure, and its text should be what is logged and, for the Invalid checks, what is thrown. Calls that pass strings must behave as they do today.

The class wraps a logger with checks that either throw or return a bool, and its callers decide what the log says. The signatures of InvalidIfFalse and WarnIfTrue show the awkward part: both take a bool and a string message, so the message has to exist before the method can look at the condition. C# evaluates arguments first, and nothing inside the method can win that work back.

WarnIfNull already answers this. One of its forms takes a GenericDelegate<String>.NoArgs, and the comment in its body says the delegate is called only when a warning is logged, so the cost falls on the null path alone. The idea is accepted here; it just stops at one check. What I want is the same offer on InvalidIfNull, InvalidIfNullOrEmpty, InvalidIfTrue, InvalidIfFalse, WarnIfTrue, IsTrueWarnOtherwise and WarnIfZero.

The need is real in the program. DiceConverter calls WarnIfTrue with segments.Length != 2 and a string.Format result that quotes the named total. For a named total that splits into two segments the condition is false, yet the sentence has already been formatted and is then dropped. It does the same again for the value check that follows, so each well-formed total pays for two messages nobody reads.

With the new form that caller can pass a lambda around the same string.Format call. For two segments, WarnIfTrue sees false, never touches the delegate and returns false. For three segments it sees true, calls the delegate once, logs the sentence that quotes the total and returns true. The result and the log text match what the string form gives; only the wasted formatting goes away. The lambda itself costs a small allocation when it captures a variable, so for a constant message the plain string remains the better choice, and I leave those forms in place.

Cost is not the only reason. A message built up front can itself fail while the check would have passed. If a caller wants InvalidIfFalse to insist that some reference is null, and the message describes the unexpected object, building that text eagerly dereferences the very null that is the good case. A delegate runs only once the condition has gone wrong, so it can safely rely on the state that the failure implies.

I choose overloads rather than a format string with an object array. A params signature would postpone the formatting, but it would still evaluate every argument and allocate the array on each call, and it would leave the class with two ways of deferring a message. Reusing the delegate type that WarnIfNull takes keeps one convention, and it needs no new import, since the type is already used in this file.

The throwing checks need a decision about which text goes where. The string form of InvalidIfNullOrEmpty takes a name: it logs a sentence built around the expected type and throws IllegalValueException with the bare name. A delegate supplies a whole message, not a name, and WarnIfNull treats it that way. So in the delegate forms of the Invalid checks I store the returned text in a local, log it as it stands and throw with the same text. The local matters, because calling the delegate twice could do the work twice or even give the log and the exception different wording.

Take InvalidIfNullOrEmpty with two spaces and the name "gameId". Today the trimmed length is zero, so it logs "Expected an object of type: System.String.  gameId" and throws with "gameId". That stays exactly so. Given the same two spaces and a delegate returning "Invitation has no game id", the new form logs that sentence and throws with it. Given "abc", either form returns "abc", and the delegate is never run.

That check also carries the one rule I do not want written out twice: null, empty and whitespace-only text are all rejected. Two copies of the condition could drift apart until a blank id passed through one form and failed in the other. I move the condition into a small private static helper, together with the comment about whitespace, and both forms ask it. The order of the tests is kept, so null is settled before Trim is reached.

I do not go further and pull the log-and-throw steps into a shared helper. It would save a few lines, but the logger is constructed with this source file as a tag, and it probably uses that to work out where a message comes from. An extra private frame between the check and the logger might be harmless, but I would have to verify that first, and the gain is small. Keeping the calls directly in each public method matches the shape the class already has.

Each delegate form must decide exactly as its string counterpart does. InvalidIfNull keeps comparing with default(T), so an int of zero fails just as a null reference does. WarnIfZero warns only at zero: a count of 0 with a delegate logs the delegate's text and returns true, while 3 and -1 both return false in silence. IsTrueWarnOtherwise returns the condition it was given, so true still means that all is well, the opposite sense to WarnIfTrue.

Existing calls with a string argument keep binding to the string form, because a string does not convert to a delegate, and a lambda does not convert to a string. The one call that changes at compile time is a bare null literal in the message position, which becomes ambiguous between the two forms, as it already is for WarnIfNull. I doubt anyone passes that, since it would log nothing useful, and a cast to string resolves it. A null delegate, or one that throws, only surfaces when the check fails; I leave that alone, because it is the ordinary consequence of running the delegate late.

The contract has to be stated somewhere callers will meet it, since a string can mean either a name or a message depending on the check, while a delegate always means the whole message. I put that in a summary on the class, so it turns up in editor help, and add a sentence to the header comment. Both speak of the checks that log, because MatchesOrNoValue only compares two values and takes no message.

For tests, I would use a recording logger and a delegate that counts its calls. For every check, a passing value should leave the count at zero and the log empty, and a failing one should give a count of one and a single entry with the delegate's text. For the four throwing checks, the exception should carry that same text. I would also pin null, "", two spaces and "abc" through both forms of InvalidIfNullOrEmpty, and keep a case for the string form that fixes its present log sentence and exception message, since those must not move.

@@ -2,7 +2,8 @@
  * Wraps a logger with checks that log a message and then either throw IllegalValueException (the
  * Invalid methods) or return a bool (the Warn methods and IsTrueWarnOtherwise). The first two
  * constructors build a LogHelper tagged with this source file and chain to the one that takes an
- * ILogHelper.
+ * ILogHelper. Every check that logs takes either a string or a delegate that builds the message;
+ * the delegate is called only when the check fails.
  */
 using System;
 using Nortenia.CommonInterfaces;
@@ -12,6 +13,11 @@
 
 namespace Nortenia.Commons.Value
 {
+	/// <summary>
+	/// Each check that logs can be given a string or a message delegate. The delegate is called
+	/// once, and only when the check fails. It supplies the whole message, not just a name: the
+	/// text is logged as it stands, and the Invalid methods also throw with it.
+	/// </summary>
 	public class ValueUtility
 	{
         private static readonly string ThisFile = SourceInfo.CurrentSourceFile();
@@ -51,13 +57,42 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Rejects null and default values, with a message that is built only on failure.
+		/// </summary>
+		public T InvalidIfNull<T>(T obj, GenericDelegate<String>.NoArgs messageProvider)
+		{
+			if (Equals(obj, default(T)))
+			{
+				string message = messageProvider();
+				m_logger.LogError(message);
+				throw new IllegalValueException(message);
+			}
+
+			return obj;
+		}
+
 		public string InvalidIfNullOrEmpty(string obj, string objName)
 		{
-			// Whitespace-only text is rejected as well; for example "  " trims to length zero.
-			if (string.IsNullOrEmpty(obj) || obj.Trim().Length == 0)
+			if (IsBlank(obj))
 			{
 				m_logger.LogError(BuildUnexpectedNullMessage(objName, typeof(string)));
 				throw new IllegalValueException(objName);
+			}
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Rejects null, empty and whitespace-only text, with a message built only on failure.
+		/// </summary>
+		public string InvalidIfNullOrEmpty(string obj, GenericDelegate<String>.NoArgs messageProvider)
+		{
+			if (IsBlank(obj))
+			{
+				string message = messageProvider();
+				m_logger.LogError(message);
+				throw new IllegalValueException(message);
 			}
 
 			return obj;
@@ -87,6 +122,12 @@
 			return Equals(obj, default(T));
 		}
 
+		// Whitespace-only text counts as empty; for example "  " trims to length zero.
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+
 		private static string BuildUnexpectedNullMessage(string msg, Type expectedType)
 		{
             return string.Format("Expected an object of type: {0}.  {1}", expectedType, msg);
@@ -101,6 +142,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the condition is true, with a message that is built only then.
+		/// </summary>
+		public void InvalidIfTrue(bool condition, GenericDelegate<String>.NoArgs messageProvider)
+		{
+			if (condition)
+			{
+				string message = messageProvider();
+				m_logger.LogError(message);
+				throw new IllegalValueException(message);
+			}
+		}
+
 		public void InvalidIfFalse(bool condition, string message)
 		{
 			if (!condition)
@@ -110,6 +164,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the condition is false, with a message that is built only then.
+		/// </summary>
+		public void InvalidIfFalse(bool condition, GenericDelegate<String>.NoArgs messageProvider)
+		{
+			if (!condition)
+			{
+				string message = messageProvider();
+				m_logger.LogError(message);
+				throw new IllegalValueException(message);
+			}
+		}
+
 		public bool WarnIfTrue(bool condition, string message)
 		{
 			if (condition)
@@ -120,6 +187,19 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// Warns when the condition is true, with a message that is built only then.
+		/// </summary>
+		public bool WarnIfTrue(bool condition, GenericDelegate<String>.NoArgs messageProvider)
+		{
+			if (condition)
+			{
+				m_logger.LogWarning(messageProvider());
+			}
+
+			return condition;
+		}
+
 		#endregion Invalid Value
 
 		public bool IsTrueWarnOtherwise(bool condition, String message)
@@ -127,6 +207,18 @@
 			if (!condition)
 			{
 				m_logger.LogWarning(message);
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Warns when the condition is false, with a message that is built only then.
+		/// </summary>
+		public bool IsTrueWarnOtherwise(bool condition, GenericDelegate<String>.NoArgs messageProvider)
+		{
+			if (!condition)
+			{
+				m_logger.LogWarning(messageProvider());
 			}
 			return condition;
 		}
@@ -160,5 +252,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Warns only when count is zero, with a message that is built only then.
+		/// </summary>
+		public bool WarnIfZero(int count, GenericDelegate<String>.NoArgs messageProvider)
+		{
+			if (0 == count)
+			{
+				m_logger.LogWarning(messageProvider());
+				return true;
+			}
+			return false;
+		}
 	}
 }
